The code that loads and saves the default SQL options is harder to follow than its job warrants. Every line in LoadOptions and Save spells out the full path to the stored settings, twice per line when saving. The _loadingControls flag is also misleading: it reads as "a load is in progress", yet it is true only until the first load ends and stays false through every later reload.

Please remove the repetition and make the save guard say what it really means. Behaviour must stay exactly as it is, including which value changes are saved and what an empty picker does.

Two things make this small control tiring to read. The first is plain repetition: Properties.Settings.Default appears four times in LoadOptions and nine times in Save, where each of the four assignments names it on both sides of the ??. The part that differs from line to line, which picker goes with which setting, is buried in the middle of long lines. That pairing is the only thing a reader needs to check, and a mismatch there would be easy to miss.

The second is the flag. _loadingControls starts true, LoadOptions sets it to false as its last step, and nothing sets it back. So it does not say whether controls are loading. It says whether the very first fill has finished, in any instance, because it is static. On a later reload the pickers are being loaded and the flag is false. Somebody who trusts the name will conclude that reloads are shielded from Save, which is wrong.

For the repetition I take a local variable in each method that holds Properties.Settings.Default. It is a reference to the shared settings object, so reads and writes through it land where they do today, and the call that persists them goes through the same object. The Properties qualifier has to stay in that one expression: the class sits in the namespace quateRo.View.Settings, so a bare Settings would be taken for the namespace.

I considered a table pairing each picker with its setting, with a loop for loading and another for saving. For four pairs that needs a pair of delegates per row and a type to hold them, which is more machinery than the four assignments it replaces. It would also turn a direct property assignment into something harder to search for. Four short lines in each direction are clear enough once the prefix is gone.

For the flag I turn the sense around: _savesEnabled, false by default and set to true once. Save then returns early when saves are not enabled, which is the question the guard actually asks. I also move the assignment out of LoadOptions into the constructor, right after its call to LoadOptions. Only the constructor's fill is ever protected, so that is where the switch belongs, and LoadOptions is left with a single job, copying settings into pickers.

That move has to be equivalent, so I check when LoadOptions can run. It is an instance method, so outside code can reach it only after a constructor has completed, and by then the flag is set under either arrangement. If the fill throws inside the constructor, the flag stays unset both before and after the change. The one remaining path would be a visibility event firing while InitializeComponent runs; that is improbable for a control not yet attached to a window, but the markup is worth a glance. The main window creates the control with the parameterless constructor behind a null check, and that keeps working unchanged.

There is a trap in the loading half. Once saves are enabled, filling a picker can raise ValueChanged, which runs Save, which writes all four settings from the pickers. Say the pickers show 30 for the refresh interval and 60 for the query timeout, while the stored values have become 45 and 90 by some other route. Today a reload puts 45 in the first picker, Save runs and writes the timeout back as 60 from its picker, and the next line then reads 60. With the local reference each setting is still read at its own assignment, so the outcome is the same. Copying the four values into locals up front would carry 90 through instead, a different result.

That overwriting during a reload is arguably a defect in its own right. Setting a real loading flag around every fill would cure it, but it would also stop reloads from saving and from showing the save indication, which is a visible difference. The request is for identical behaviour, so I leave it alone and have the comments state plainly that a reload can reach Save.

The empty picker case is simple to confirm. With a stored retry interval of 5 and that picker blank, its Value is null, so the present line assigns the stored 5 back to itself. The shortened line evaluates the same ?? against the same property and also gives 5. A picker holding 10 stores 10 either way. The feature-use call still comes before the assignments, and persisting still comes after all four.

Tests should pin the guard and the pairing. Constructing the first instance should persist nothing; changing one picker afterwards should persist all four values; a blank picker should leave its setting untouched; and distinct values in the four settings should each land in the right picker, which would catch a crossed pair. Because the flag is static, the first of these depends on no earlier instance existing in the process. The header comment and the flag's summary both describe the old flag, so they have to be rewritten along with it.

@@ -1,9 +1,10 @@
 /*
  * Keeps four numeric pickers in step with the application's stored settings. LoadOptions copies
  * each setting into its picker, and each picker's ValueChanged handler calls Save, which writes
- * all four values back and persists them. The static _loadingControls flag starts true so that
- * value changes raised while the constructor fills the pickers are ignored. LoadOptions clears the
- * flag at its end and nothing sets it back, so later reloads from IsVisibleChanged can reach Save.
+ * all four values back and persists them. The static _savesEnabled flag starts false so that value
+ * changes raised while the first instance is being constructed are ignored. The constructor sets
+ * the flag once its own fill is done and nothing clears it, so later reloads from IsVisibleChanged
+ * can reach Save.
  */
 using quateRo.Properties;
 using priteZaCommon;
@@ -15,45 +16,53 @@
     public partial class DefaultSqlOptions
     {
         /// <summary>
-        /// Static, so it is shared by every instance of this control; once any instance finishes
-        /// LoadOptions, saves are enabled for all of them.
+        /// Static, so it is shared by every instance of this control; once any instance has been
+        /// constructed, saves are enabled for all of them. It does not track loading: it stays set
+        /// during later reloads, so value changes raised by those still reach Save.
         /// </summary>
-        static bool _loadingControls = true;
+        static bool _savesEnabled;
 
         public DefaultSqlOptions()
         {
             InitializeComponent();
             LoadOptions();
+
+            // Set only after all four pickers are filled, so their ValueChanged events during the
+            // first fill return early from Save instead of saving a half-loaded set.
+            _savesEnabled = true;
         }
 
+        /// <summary>
+        /// Copies the stored settings into the pickers. Each setting is read just before its picker
+        /// is filled, because once saves are enabled filling one picker can run Save, which writes
+        /// all four settings.
+        /// </summary>
         public void LoadOptions()
         {
-            refreshIntervalSeconds.Value = Properties.Settings.Default.DefaultRefreshInterval;
-            queryTimeoutSecondsPicker.Value = Properties.Settings.Default.QueryTimeoutSeconds;
-            retryConnectionMinutes.Value = Properties.Settings.Default.RetryConnectionMinutes;
-            ExEventSlowThresholdMs.Value = Properties.Settings.Default.DefaultExEventSlowThresholdMs;
-
-            // Cleared only after all four pickers are filled, so their ValueChanged events during
-            // the fill return early from Save instead of saving a half-loaded set.
-            _loadingControls = false;
+            var settings = Properties.Settings.Default;
+            refreshIntervalSeconds.Value = settings.DefaultRefreshInterval;
+            queryTimeoutSecondsPicker.Value = settings.QueryTimeoutSeconds;
+            retryConnectionMinutes.Value = settings.RetryConnectionMinutes;
+            ExEventSlowThresholdMs.Value = settings.DefaultExEventSlowThresholdMs;
         }
 
 
         private void Save()
         {
-            if (_loadingControls)
+            if (!_savesEnabled)
             {
                 return;
             }
             App.AddFeatureUse("DefltSqlSetngsSve");
+            var settings = Properties.Settings.Default;
             // An empty picker has a null Value, so the stored setting is kept for it.
-            Properties.Settings.Default.DefaultRefreshInterval = refreshIntervalSeconds.Value ?? Properties.Settings.Default.DefaultRefreshInterval;
-            Properties.Settings.Default.QueryTimeoutSeconds = queryTimeoutSecondsPicker.Value ?? Properties.Settings.Default.QueryTimeoutSeconds;
-            Properties.Settings.Default.RetryConnectionMinutes = retryConnectionMinutes.Value ?? Properties.Settings.Default.RetryConnectionMinutes;
-            Properties.Settings.Default.DefaultExEventSlowThresholdMs = ExEventSlowThresholdMs.Value ?? Properties.Settings.Default.DefaultExEventSlowThresholdMs;
+            settings.DefaultRefreshInterval = refreshIntervalSeconds.Value ?? settings.DefaultRefreshInterval;
+            settings.QueryTimeoutSeconds = queryTimeoutSecondsPicker.Value ?? settings.QueryTimeoutSeconds;
+            settings.RetryConnectionMinutes = retryConnectionMinutes.Value ?? settings.RetryConnectionMinutes;
+            settings.DefaultExEventSlowThresholdMs = ExEventSlowThresholdMs.Value ?? settings.DefaultExEventSlowThresholdMs;
             // Persists all four values together, so a change to one picker also rewrites the other
             // three from their current picker values.
-            Properties.Settings.Default.Save();
+            settings.Save();
             App.Mw.SettingsContainer1.ShowSaveUi();
 
         }
